A property set can hand its static value spec to an enum accessor with the `in` modifier, but the same call for most other property kinds (booleans, integers, vectors, matrices, points, sizes, rectangles, colours, blobs, colour contexts, object references) does not compile. The author has to know which kinds accept it and drop the modifier for the rest. Every property kind should accept its spec passed with `in` and yield the accessor that the plain call yields. Calls that pass no spec, or pass one without the modifier, must keep compiling and behaving as they do today.

The class gives a derived property set one factory method per property kind, and each takes an index and a value spec. The usual shape is visible in the Vector2Float, Point2Float, ColorRgb96Float and colour context methods: an int index, then an EffectPropertyValueSpec? that defaults to null. A comment further up introduces the same accessors for callers that pass their static spec with `in`, and the enum method under it takes `in EffectPropertyValueSpec valueSpec`. That promise is general in tone, but it is not kept for most kinds.

The cause is a plain language rule. An argument written with `in` only binds to a parameter that is passed by reference. A by-value parameter with the same type, or with its nullable form, is not a candidate, so the compiler rejects the call outright. A set that declares a vector property with a static spec passed `in` therefore fails to build, while its enum neighbour, written the same way, is accepted.

Nothing goes wrong at run time, and I do not want to overstate it. There is a workaround: drop the modifier and the by-value method takes the spec. But the set of kinds that accept `in` is arbitrary from the caller's side, because nothing about a Vector2Float or a colour makes its spec different from that of an enum. The sensible repair is to make the existing promise true for all kinds.

I do that by giving each remaining kind a second overload whose spec parameter is `in EffectPropertyValueSpec valueSpec`, with the same return type, the same converter and the same constraints as its by-value form. The names stay as they are, so a caller writes one method name per kind and picks the passing style at the call.

The obvious shortcut is to change the existing parameter instead, to `in EffectPropertyValueSpec? valueSpec = null`. I reject it for two reasons. It replaces a signature that already compiled derived sets may bind to. And an `in` argument needs an exact type match: if the spec is a value type, a static field of the plain type does not bind to a reference to its nullable form, so the very call I want to support may still be refused.

Each new method goes straight to CreatePropertyAccessor rather than forwarding to its by-value sibling. Forwarding by the shared name looks tidier but is a trap: with a spec of the plain type, overload resolution can prefer the `in` form, and the method would then call itself without end. Going directly to the common helper avoids the question, and I say so in the comment so that nobody simplifies it later.

Overload resolution for existing calls is the part that deserves care. A call with no spec cannot reach the new methods at all, because their spec parameter is required. The effects I know of, such as the cross-fade and HDR tone map sets, declare their float properties with only an index, so they are untouched on both counts: no spec is passed, and the float kind is not among those I add here.

A call that passes a spec without a modifier now has two candidates. If EffectPropertyValueSpec is a reference type, the two parameter types are the same to the compiler, and the language prefers the by-value form in that tie. If it is a value type, the `in` form wins because it needs no conversion to the nullable type. Either way the body hands the same index, converter and spec to the same helper, so the accessor is the same.

There is one corner I want to record. If the spec is a value type, a bare `default` literal as the second argument would now resolve to the plain type and mean an empty spec, where before it meant null. The enum kind already has this property because it already has both forms. An explicit null still goes to the nullable form. A quick search for `default` passed as a spec is worth doing, though I expect none, since leaving the argument out is shorter.

As an example, take a set that declares a Vector2Float property at index 2 with a static field OffsetSpec. Under the present lines, CreateVector2FloatPropertyAccessor(2, in OffsetSpec) does not compile. Under the new ones it binds to the added form and returns an accessor for index 2 made with the Vector2Float converter and OffsetSpec. The call CreateVector2FloatPropertyAccessor(2) binds to the optional-parameter form before and after, with a null spec.

A second example covers a generic kind. CreateObjectRefPropertyAccessor<T>(0, in SourceSpec) is refused today, even for a T that satisfies the constraint. Afterwards it yields an accessor for index 0 with the ObjectRefPropertyConverter<T> instance and SourceSpec. The constraints have to be repeated exactly on the added generic methods: class and IObjectRef here, unmanaged for the two blob kinds. Otherwise the converters would not accept T, or the two forms would differ in what they allow.

The colour context kind needs its own attention, because its accessor is typed over the nullable IDeviceColorContext?. The added form must return that same nullable type and keep the explicit type argument on the helper call, with the same null-forgiving mark on the converter instance. Without that, the `in` form would offer a subtly different accessor type from the plain one, which defeats the aim of making the passing style irrelevant.

I place the overloads in families, after the scalars, the vectors and matrix, the geometry types, the colours, the blobs and the reference kinds, so each sits near its by-value counterpart. The general comment is reworded to say that every kind has both forms. The integer stored as unsigned and the two blob kinds get a short summary, because their storage is not obvious from the signature. The new members are protected internal, so they are visible to derived sets outside the assembly. A derived set that already declares an identical helper would get a hiding warning, which is unlikely and harmless.

A test should mostly pin down compilation. One derived set that declares a property of every kind with a static spec passed `in` would fail to build if any form were missing. Beside it, for each kind, I would compare the accessor from the `in` call with the one from the plain call at the same index, checking index, converter and spec through whatever the accessor exposes, which still has to be checked. Actually calling the methods also catches any accidental self-recursion, and one call without a spec per kind guards the existing path.

@@ -101,7 +101,9 @@
         return CreatePropertyAccessor(index, FloatPropertyConverter.Instance, valueSpec);
     }
 
-    // The same accessors for callers that pass their static spec with 'in'.
+    // Callers that pass their static spec with 'in' bind to a second form, which every property
+    // kind has. Both forms of a kind make the same accessor. The 'in' forms go straight to
+    // CreatePropertyAccessor, since a call by the shared name could resolve to the caller itself.
     protected internal EffectPropertyAccessor<TEnum> CreateEnumPropertyAccessor<TEnum>(int index, in EffectPropertyValueSpec valueSpec)
         where TEnum : unmanaged, Enum
     {
@@ -136,6 +138,30 @@
         return CreatePropertyAccessor(index, UInt32PropertyConverter.Instance, valueSpec);
     }
 
+    // The scalar kinds, with the spec passed 'in'.
+    protected internal EffectPropertyAccessor<bool> CreateBooleanPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, BooleanPropertyConverter.Instance, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<int> CreateInt32PropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, Int32PropertyConverter.Instance, valueSpec);
+    }
+
+    /// <summary>
+    /// An int stored as the effect's unsigned 32-bit property, with the spec passed 'in'.
+    /// </summary>
+    protected internal EffectPropertyAccessor<int> CreateInt32AsUInt32PropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, Int32AsUInt32PropertyConverter.Instance, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<uint> CreateUInt32PropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, UInt32PropertyConverter.Instance, valueSpec);
+    }
+
     protected internal EffectPropertyAccessor<Vector2Float> CreateVector2FloatPropertyAccessor(int index, EffectPropertyValueSpec? valueSpec = null)
     {
         return CreatePropertyAccessor(index, Vector2FloatPropertyConverter.Instance, valueSpec);
@@ -151,6 +177,22 @@
         return CreatePropertyAccessor(index, Matrix4x4FloatPropertyConverter.Instance, valueSpec);
     }
 
+    // The vector and matrix kinds, with the spec passed 'in'.
+    protected internal EffectPropertyAccessor<Vector2Float> CreateVector2FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, Vector2FloatPropertyConverter.Instance, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<Vector4Float> CreateVector4FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, Vector4FloatPropertyConverter.Instance, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<Matrix4x4Float> CreateMatrix4x4FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, Matrix4x4FloatPropertyConverter.Instance, valueSpec);
+    }
+
     protected internal EffectPropertyAccessor<Point2Float> CreatePoint2FloatAsVector2FloatPropertyAccessor(int index, EffectPropertyValueSpec? valueSpec = null)
     {
         return CreatePropertyAccessor(index, Point2FloatAsVector2FloatPropertyConverter.Instance, valueSpec);
@@ -166,12 +208,39 @@
         return CreatePropertyAccessor(index, RectFloatAsVector4FloatPropertyConverter.Instance, valueSpec);
     }
 
+    // The geometry kinds stored as vectors, with the spec passed 'in'.
+    protected internal EffectPropertyAccessor<Point2Float> CreatePoint2FloatAsVector2FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, Point2FloatAsVector2FloatPropertyConverter.Instance, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<SizeFloat> CreateSizeFloatAsVector2FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, SizeFloatAsVector2FloatPropertyConverter.Instance, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<RectFloat> CreateRectFloatAsVector4FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, RectFloatAsVector4FloatPropertyConverter.Instance, valueSpec);
+    }
+
     protected internal EffectPropertyAccessor<ColorRgb96Float> CreateColorRgb96FloatAsVector3FloatPropertyAccessor(int index, EffectPropertyValueSpec? valueSpec = null)
     {
         return CreatePropertyAccessor(index, ColorRgb96FloatAsVector3FloatPropertyConverter.Instance, valueSpec);
     }
 
     protected internal EffectPropertyAccessor<ColorRgba128Float> CreateColorRgba128FloatAsVector4FloatPropertyAccessor(int index, EffectPropertyValueSpec? valueSpec = null)
+    {
+        return CreatePropertyAccessor(index, ColorRgba128FloatAsVector4FloatPropertyConverter.Instance, valueSpec);
+    }
+
+    // The color kinds stored as vectors, with the spec passed 'in'.
+    protected internal EffectPropertyAccessor<ColorRgb96Float> CreateColorRgb96FloatAsVector3FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor(index, ColorRgb96FloatAsVector3FloatPropertyConverter.Instance, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<ColorRgba128Float> CreateColorRgba128FloatAsVector4FloatPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
     {
         return CreatePropertyAccessor(index, ColorRgba128FloatAsVector4FloatPropertyConverter.Instance, valueSpec);
     }
@@ -194,6 +263,24 @@
         return CreatePropertyAccessor(index, ReadOnlyListAsBlobPropertyConverter<T>.Instance, valueSpec);
     }
 
+    /// <summary>
+    /// A value of any unmanaged type, stored as a blob, with the spec passed 'in'.
+    /// </summary>
+    protected internal EffectPropertyAccessor<T> CreateValueAsBlobPropertyAccessor<T>(int index, in EffectPropertyValueSpec valueSpec)
+        where T : unmanaged
+    {
+        return CreatePropertyAccessor(index, ValueAsBlobPropertyConverter<T>.Instance, valueSpec);
+    }
+
+    /// <summary>
+    /// A list of unmanaged values, stored as a blob, with the spec passed 'in'.
+    /// </summary>
+    protected internal EffectPropertyAccessor<IReadOnlyList<T>> CreateReadOnlyListAsBlobPropertyAccessor<T>(int index, in EffectPropertyValueSpec valueSpec)
+        where T : unmanaged
+    {
+        return CreatePropertyAccessor(index, ReadOnlyListAsBlobPropertyConverter<T>.Instance, valueSpec);
+    }
+
     protected internal EffectPropertyAccessor<IDeviceColorContext?> CreateColorContextPropertyAccessor(int index, EffectPropertyValueSpec? valueSpec = null)
     {
         return CreatePropertyAccessor<IDeviceColorContext?>(index, ColorContextPropertyConverter.Instance!, valueSpec);
@@ -204,4 +291,16 @@
     {
         return CreatePropertyAccessor(index, ObjectRefPropertyConverter<T>.Instance, valueSpec);
     }
+
+    // The reference kinds, with the spec passed 'in'.
+    protected internal EffectPropertyAccessor<IDeviceColorContext?> CreateColorContextPropertyAccessor(int index, in EffectPropertyValueSpec valueSpec)
+    {
+        return CreatePropertyAccessor<IDeviceColorContext?>(index, ColorContextPropertyConverter.Instance!, valueSpec);
+    }
+
+    protected internal EffectPropertyAccessor<T> CreateObjectRefPropertyAccessor<T>(int index, in EffectPropertyValueSpec valueSpec)
+        where T : class, PaintDotNet.ComponentModel.IObjectRef
+    {
+        return CreatePropertyAccessor(index, ObjectRefPropertyConverter<T>.Instance, valueSpec);
+    }
 }
